The values passed to the USSD calls are fixed in the code: a plain send always gets 30 and both send-and-receive branches always get 60. A network that answers slowly cannot be given more time, and one that answers quickly cannot be given less, without rebuilding the plugin. The carrier code already comes from the current user's registry. The send value and the receive value should be configurable there too, each on its own. When nothing usable is configured, today's 30 and 60 must still apply, so existing installations behave exactly as before.

Execute sends through one of three helpers. GenericSend calls SendUssdCommand with a literal 30. Ghana and Switzerland each call SendReceiveUssd with a literal 60, and the comment in GenericSend spells out that split. The number is probably how long the call waits for the network. Whatever its unit, it is the one knob that decides whether a slow reply is caught or lost. The Ghana branch shows the reply to the user, and the Switzerland branch may change the market segment based on it, so a reply that arrives too late goes to waste. Because all three values are literals, nobody in the field can adjust them.

Initialize already reads configuration for this plugin: it pulls VF_PLMN from CommonStrings.RegistryKeyCurrentUser under HKCU through RegistryHandler.GetRegistryValue and keeps it in the plmn field. That makes it the natural place to read the overrides. I will use two optional string values beside VF_PLMN, VF_USSD_SEND_TIMEOUT and VF_USSD_RECEIVE_TIMEOUT. One combined value would be simpler, but the code clearly treats the two kinds of call differently (30 against 60), and a single setting would force one of them off its default. The Parameter property is not an option. It is set by the host, and the Switzerland branch already uses it as the USSD string it sends, so giving it a second meaning would be confusing and could break that branch.

The defaults become two constants, DefaultSendTimeout = 30 and DefaultReceiveTimeout = 60. Two instance fields, sendTimeout and receiveTimeout, start at those constants, so Execute passes exactly 30 and 60 when Initialize has not run, just as it does now. Initialize resets both fields to the defaults at the top of its try block, next to the existing plmn reset. That way a second Initialize after an administrator deletes an override really returns to 30 and 60. It also means that if the VF_PLMN read throws, the catch logs the error and the defaults stay in force rather than some stale value.

A small private helper, ReadTimeout, does the reading. It takes the tracer, the value name and the default. It calls GetRegistryValue with the same hive, key and RegistryValueKind.String as the PLMN read, so it stays consistent with how this plugin reads its configuration. An empty result means the value is missing, which is normal for an optional setting, so the helper returns the default quietly without an error line. The PLMN read handles an empty result differently because the carrier code is expected to be there.

A present value goes through int.TryParse. If parsing fails, or the number is zero or negative, the helper writes an error line naming the value, showing what was found and saying which default is used, then returns the default. A zero or negative wait would at best make every call fail at once, and that is worse than the behaviour people have today. I set no upper bound. A generous wait is a legitimate choice, and there is no limit in the code I could point to. A valid value is traced and returned. int.TryParse already accepts surrounding whitespace, so a value typed with a stray space still works without extra trimming.

The three call sites then pass the fields instead of the literals. GenericSend passes sendTimeout to SendUssdCommand. Ghana and Switzerland pass receiveTimeout to SendReceiveUssd, and Switzerland keeps its disableFraming argument. The comment in GenericSend currently says "uses a value of 30" and "pass 60". After the change that is only true by default, so I reword it to name the fields and their defaults. The header comment at the top of the file describes what Initialize reads. It gains a sentence about the two optional values, their defaults, and the rule that a missing, non-numeric or non-positive value keeps the default.

Here is how the same call behaves before and after. With plmn "62002" and no override in the registry, Ghana calls SendReceiveUssd(USSD.RAW, param, 60) today and still does. If VF_USSD_RECEIVE_TIMEOUT is "90", the call becomes SendReceiveUssd(USSD.RAW, param, 90). The 22801 branch gets the same value and also keeps disableFraming false. With plmn "22601" and VF_USSD_SEND_TIMEOUT set to "45", GenericSend calls SendUssdCommand(USSD.VFone, param, 45) instead of 30. If that value is "abc" or "-5", an error line names it and the call passes 30 as before.

The other value in each case is unaffected. Setting only the send override leaves both reply-reading branches at 60, and setting only the receive override leaves the plain send at 30. The raw fallback branch for an empty or unknown plmn goes through GenericSend too, so it follows the send override. That is consistent, because it is the same kind of call.

I considered reading the values lazily inside Execute. That would touch the registry on every command, and it would split configuration reading across two methods when Initialize exists for exactly this purpose. The file's own comment already states that Initialize must run before Execute, so tying the overrides to Initialize adds no new ordering rule. Before Initialize, Execute simply uses the defaults.

The existing VF_PLMN handling does not change. It is still read first, and its trace or error line is written as before. The timeout reads come after it inside the same try, so a failure in the carrier read still reaches the same catch. The helper does not swallow exceptions of its own. If RegistryHandler throws for one of the new values, Initialize's catch logs it, plmn keeps whatever it already read, and any timeout not yet read keeps the default from the reset. That follows the file's existing error handling and introduces no new failure mode for Execute.

Nothing a caller passes changes meaning. The Execute signature, its null or exception return, and the Name and Parameter properties stay the same. An installation that never sets the new values sees the same 30 and 60 it sees today.

A test should pin down several things. Without overrides, and also without Initialize, the send gets 30 and the receive gets 60. "90" for the receive value reaches both the Ghana and the Switzerland calls, while the plain send stays at 30. "0", "-5" and "abc" each fall back to the default. A second Initialize after an override is deleted returns the fields to their defaults.

@@ -4,7 +4,10 @@
  * a branch: a plain send, a send-and-receive whose reply is shown to the user, or a
  * send-and-receive whose "0" or "1" reply may change the market segment. Initialize must run
  * before Execute; otherwise plmn is empty and the raw send branch is taken. Exceptions in Execute
- * are logged and returned as its result rather than thrown.
+ * are logged and returned as its result rather than thrown. The values passed to the USSD calls
+ * default to 30 for a plain send and 60 for a send-and-receive; Initialize may override them with
+ * the optional VF_USSD_SEND_TIMEOUT and VF_USSD_RECEIVE_TIMEOUT values from the same registry key,
+ * and a missing, non-numeric or non-positive value keeps the default.
  */
 using System;
 
@@ -29,6 +32,23 @@
 		/// </summary>
 		private string plmn = string.Empty;
 
+		/// <summary>
+		/// Value passed to a plain send when the registry gives no usable override.
+		/// </summary>
+		private const int DefaultSendTimeout = 30;
+
+		/// <summary>
+		/// Value passed to both send-and-receive branches when the registry gives no usable override.
+		/// </summary>
+		private const int DefaultReceiveTimeout = 60;
+
+		/// <summary>
+		/// Timeouts set by Initialize; they keep their defaults before that call.
+		/// </summary>
+		private int sendTimeout = DefaultSendTimeout;
+
+		private int receiveTimeout = DefaultReceiveTimeout;
+
 		public Plugin()
 		{
 			using (Tracer tracer = new Tracer("SendUssd"))
@@ -59,6 +79,10 @@
 				try
 				{
 					plmn = string.Empty;
+
+					sendTimeout = DefaultSendTimeout;
+
+					receiveTimeout = DefaultReceiveTimeout;
 
 					string errorStatus = string.Empty;
 
@@ -74,12 +98,48 @@
 					{
 						tracer.WriteTraceLine("VF_PLMN=" + plmn + ";Parameter=" + Parameter);
 					}
+
+					sendTimeout = ReadTimeout(tracer, "VF_USSD_SEND_TIMEOUT", DefaultSendTimeout);
+
+					receiveTimeout = ReadTimeout(tracer, "VF_USSD_RECEIVE_TIMEOUT", DefaultReceiveTimeout);
 				}
 				catch (Exception ex)
 				{
 					tracer.WriteErrorLine(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional timeout override from the current user's registry. A missing value
+		/// returns the default silently; a non-numeric or non-positive value is logged and the
+		/// default is returned instead.
+		/// </summary>
+		private int ReadTimeout(Tracer tracer, string valueName, int defaultTimeout)
+		{
+			string value = string.Empty;
+
+			string errorStatus = string.Empty;
+
+			RegistryHandler.GetRegistryValue(RegistryHive.CurrentUser, CommonStrings.RegistryKeyCurrentUser, valueName, RegistryValueKind.String, out value, out errorStatus);
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return defaultTimeout;
+			}
+
+			int timeout;
+
+			if (!int.TryParse(value, out timeout) || timeout <= 0)
+			{
+				tracer.WriteErrorLine(valueName + "='" + value + "' is not a positive number; using " + defaultTimeout);
+
+				return defaultTimeout;
+			}
+
+			tracer.WriteTraceLine(valueName + "=" + timeout);
+
+			return timeout;
 		}
 
 		public string Name
@@ -142,15 +202,16 @@
 
 		private void GenericSend(VMCAPI qualalia, USSD ussdType, string param)
 		{
-			// The send uses a value of 30, while both reply-reading branches pass 60.
-			qualalia.SendUssdCommand(ussdType, param, 30);
+			// The send uses sendTimeout (30 unless overridden), while both reply-reading branches pass
+			// receiveTimeout (60 unless overridden).
+			qualalia.SendUssdCommand(ussdType, param, sendTimeout);
 		}
 
 		private void Ghana(Tracer tracer, VMCAPI qualalia, string param)
 		{
 			string message = "Ghana: DisplayInformationMessage: ";
 
-			string reply = qualalia.SendReceiveUssd(USSD.RAW, param, 60);
+			string reply = qualalia.SendReceiveUssd(USSD.RAW, param, receiveTimeout);
 
 			// A reply starting with "invalid selection" in any letter case, or exactly "ERROR", is
 			// replaced by a fixed notice; any other reply is shown as received.
@@ -183,7 +244,7 @@
 
 			const bool disableFraming = false;
 
-			string reply = qualalia.SendReceiveUssd(USSD.RAW, param, 60, disableFraming);
+			string reply = qualalia.SendReceiveUssd(USSD.RAW, param, receiveTimeout, disableFraming);
 
 			tracer.WriteTraceLine("Switzerland: Old Market segement='{0}' Reply={1} Ussd={2}", oldMarketSegment, reply, param);
 
